The Android ad bridge handles interstitials and rewarded videos through parallel copies of the same code. The availability check after start, the load request, the show request and the reading of close codes each spell out both ad types. The close rules exist twice and differ only in whether a particular bit is required, which is easy to miss. Changing a rule or supporting another ad type means finding every copy. Describe each supported ad type in one place and let the bridge work from that, with the Java calls, handler names, reported results and their order unchanged.

The bridge talks to a Java object by method name, and it does so separately for each ad type. There is a hasInterstitial wrapper and a hasRewardedVideo wrapper, and StartSdk calls one after the other. LoadAdFromNetwork and ShowAdFromNetwork each carry an if and else-if pair on AdTypes that ends in a literal Java method name. Nothing says in one spot which ad types the bridge supports. That fact has to be pieced together from three methods and two wrappers.

The close handlers are the more awkward half. OnCloseInterstitial and OnCloseRewardedVideo both parse the message into err, both start from Succeeded, both turn 204 into NotAvailable and any negative number into Error. The rewarded one then has one more branch: if bit 0x02 is missing, the result is Cancelled. That single branch is the real difference between the two types, and it sits at the bottom of what otherwise looks like a copy.

The cause is that the differences between the ad types are expressed as control flow when they are really data. There are three of them: the AdTypes value, the word that appears in the Java method names, and the bits a close code must carry to count as completed. Once those are held together, the loading, showing, checking and closing code can be the same for both types.

So I introduce a small private nested class, AdFormat, with exactly those three readonly fields, and one static instance for each type. An array named Formats lists them, interstitial first. I also keep the two instances as named fields, because the close handlers know which type they serve and should not have to search for it.

The Java names follow a strict pattern: hasInterstitial, loadInterstitial, showInterstitial, and the same three verbs with RewardedVideo. I therefore store only the common part and put the verb in front at the call. The cost is that a text search for a full name such as showRewardedVideo no longer lands on the call itself. Storing three complete names per type would avoid that, but it would also allow an entry to pair the load method of one type with the show method of another. I prefer the shorter entry, with a comment on the field that states the pattern.

Another way would be to share only the close mapping and leave the branches in the load and show methods alone. That removes the worst duplication, but the set of supported types would still be scattered. The opposite extreme, a subclass per ad type with overridden methods, is too much machinery for three values. A plain description with one lookup is in proportion to the size of this bridge.

StartSdk becomes a loop over Formats that asks the Java side whether an ad is held and, if so, calls SetLoadingResult with Succeeded. The order matters here, because today the interstitial is checked and reported before the rewarded video is even asked about. Walking the array gives the same interleaving, provided the interstitial entry stays first. The checks remain independent, so neither, either or both can be reported. The two wrappers then have no remaining purpose, since the loop is the only place that needs the question asked.

For loading and showing, the lookup by AdTypes returns null when there is no entry. The present branches do nothing for a type that is neither interstitial nor rewarded video, and a null check before the call keeps that silence. Reporting NotAvailable for such types might be friendlier, but the base class probably has its own expectations about results, and that is a separate decision. System is already imported for Int32, so Array.Find is at hand without anything new.

The shared close method keeps the order of the checks: 204 first, then negative numbers, then the completion bits. The order counts, because 204 does not contain bit 0x02 and would otherwise come out as Cancelled for a rewarded video. The last check compares err masked with CompletedMask against CompletedMask itself. For a mask of 0x02 that is the same test as the present comparison with zero. For a mask of 0 both sides are zero, so the Cancelled branch can never be taken.

Take the message "1". For a rewarded video today, 1 & 0x02 is 0, so the code is Cancelled. With the mask of 0x02 the masked value is 0, which differs from 2, and the result is again Cancelled. For an interstitial today, 1 is neither 204 nor negative, so it stays Succeeded. With a mask of 0 the comparison is 0 against 0, and it stays Succeeded.

Text that does not parse is the other case worth following through. Int32.TryParse leaves err at 0, which today gives Succeeded for an interstitial and Cancelled for a rewarded video. After the rewrite the same 0 meets a mask of 0 in one case and 0x02 in the other, with the same two outcomes. Whether unreadable text deserves to be a successful interstitial is a fair question, but it depends on what the Java side sends on an ordinary close, and that still has to be checked. I leave it as it is.

The handler names have to stay. OnCloseInterstitial and OnCloseRewardedVideo take a single string and are probably invoked by name from Java, so they remain as thin methods that pass their format and the message on. The component is created with AddComponent on a new GameObject, so the outer class must go on needing no constructor arguments. The constructor I add belongs only to the nested class, which is an ordinary object and not a component.

One detail of C# needs care: static fields are initialised in the order they are written. The two named formats must come before the array that refers to them, or the array would hold nulls and the loop in StartSdk would fail on its first step. The comments also need attention. The one inside StartSdk should now speak of the loop, and the header can mention that each type is described once. The notes about individual close codes remain correct.

A test should pin the close mapping per type: "204", "-1", "0", "1", "2", "3" and some non-numeric text. For a rewarded video these give NotAvailable, Error, Cancelled, Cancelled, Succeeded, Succeeded and Cancelled. For an interstitial everything after the first two is Succeeded. Beyond that, it is worth checking against a stand-in Java object that the six method names come out exactly as before, that interstitial is queried first after start, and that an unsupported ad type causes no call at all.

@@ -1,6 +1,7 @@
 /*
  * Android AppLovin bridge that drives a Java singleton. It turns string messages from its handlers
  * into loading and showing results, mapping numeric close codes onto result codes.
+ * Each supported ad type is described once, by its AdFormat entry.
  */
 using UnityEngine;
 using System;
@@ -11,14 +12,36 @@
 	{
 		private	static readonly string		UxLibAppLovinClass			= "com.uxlib.applovin.uxAppLovin";
 
-		private bool	hasInterstitial()
+		/// <summary>
+		/// Everything that sets one ad type apart from the others on the Java side.
+		/// </summary>
+		private sealed class AdFormat
 		{
-			return _bridge.Ptr.Call<bool>("hasInterstitial");
+			public readonly AdTypes		Type;
+			// Follows "has", "load" and "show" in the Java method names.
+			public readonly string		JavaName;
+			// Bits a close code must carry to count as Succeeded; 0 requires none.
+			public readonly int			CompletedMask;
+
+			public AdFormat(AdTypes type, string javaName, int completedMask)
+			{
+				Type = type;
+				JavaName = javaName;
+				CompletedMask = completedMask;
+			}
 		}
 
-		private bool	hasRewardedVideo()
+		// Formats must stay below the entries it lists: static fields are set in textual order.
+		private static readonly AdFormat	InterstitialFormat	= new AdFormat(AdTypes.Interstitial, "Interstitial", 0);
+		private static readonly AdFormat	RewardedVideoFormat	= new AdFormat(AdTypes.RewardedVideo, "RewardedVideo", 0x02);
+		private static readonly AdFormat[]	Formats				= { InterstitialFormat, RewardedVideoFormat };
+
+		/// <summary>
+		/// Gives null for an ad type that is not supported.
+		/// </summary>
+		private static AdFormat	findFormat(AdTypes type)
 		{
-			return _bridge.Ptr.Call<bool>("hasRewardedVideo");
+			return Array.Find(Formats, format => format.Type == type);
 		}
 
 		protected override void	OnCreateInstance()
@@ -41,12 +64,13 @@
 			_bridge.Ptr.Call("start");
 			IsInited = true;
 
-			// Both checks run independently, so either type, both types or neither can be marked
-			// loaded.
-			if (hasInterstitial())
-				SetLoadingResult(new AdEventArgs(AdTypes.Interstitial, AdResultCodes.Succeeded));
-			if (hasRewardedVideo())
-				SetLoadingResult(new AdEventArgs(AdTypes.RewardedVideo, AdResultCodes.Succeeded));
+			// Each type is checked on its own, in the order of Formats, so either type, both types
+			// or neither can be marked loaded.
+			foreach (AdFormat format in Formats)
+			{
+				if (_bridge.Ptr.Call<bool>("has" + format.JavaName))
+					SetLoadingResult(new AdEventArgs(format.Type, AdResultCodes.Succeeded));
+			}
 		}
 
 		/// <summary>
@@ -54,18 +78,16 @@
 		/// </summary>
 		protected override void	LoadAdFromNetwork(AdTypes type)
 		{
-			if (type == AdTypes.Interstitial)
-				_bridge.Ptr.Call("loadInterstitial");
-			else if (type == AdTypes.RewardedVideo)
-				_bridge.Ptr.Call("loadRewardedVideo");
+			AdFormat		format = findFormat(type);
+			if (format != null)
+				_bridge.Ptr.Call("load" + format.JavaName);
 		}
 
 		protected override void ShowAdFromNetwork(AdTypes type)
 		{
-			if (type == AdTypes.Interstitial)
-				_bridge.Ptr.Call("showInterstitial");
-			else if (type == AdTypes.RewardedVideo)
-				_bridge.Ptr.Call("showRewardedVideo");
+			AdFormat		format = findFormat(type);
+			if (format != null)
+				_bridge.Ptr.Call("show" + format.JavaName);
 		}
 		
 		/// <summary>
@@ -87,15 +109,7 @@
 		/// </summary>
 		private void	OnCloseInterstitial(string message)
 		{
-			int err = 0;
-			Int32.TryParse(message, out err);
-
-			AdResultCodes		code = AdResultCodes.Succeeded;
-			if (err == 204)
-				code = AdResultCodes.NotAvailable;
-			else if (err < 0)
-				code = AdResultCodes.Error;
-			SetShowingResult(new AdEventArgs(AdTypes.Interstitial, code));
+			reportClosed(InterstitialFormat, message);
 		}
 
 		private void	OnLoadedRewardedVideo(string message)
@@ -115,6 +129,15 @@
 		/// </summary>
 		private void	OnCloseRewardedVideo(string message)
 		{
+			reportClosed(RewardedVideoFormat, message);
+		}
+
+		/// <summary>
+		/// Close rules shared by all ad types. The 204 check has to come before the mask check, and
+		/// unparsable text is read as 0.
+		/// </summary>
+		private void	reportClosed(AdFormat format, string message)
+		{
 			int err = 0;
 			Int32.TryParse(message, out err);
 
@@ -123,9 +146,9 @@
 				code = AdResultCodes.NotAvailable;
 			else if (err < 0)
 				code = AdResultCodes.Error;
-			else if ((err & 0x02) == 0)
+			else if ((err & format.CompletedMask) != format.CompletedMask)
 				code = AdResultCodes.Cancelled;
-			SetShowingResult(new AdEventArgs(AdTypes.RewardedVideo, code));
+			SetShowingResult(new AdEventArgs(format.Type, code));
 		}
 	}
 }
